When the command line cannot be parsed, the usage text goes to standard output, the same place as help the user asked for. A script that captures the tool's output therefore collects usage text as if it were a result. The logged line for each parse error also does not say which option or verb was wrong.

Usage text for a failed parse should go to standard error. Text requested with --help or --version should stay on standard output. Each logged parse error should state its kind and, where there is one, the option, verb or token at fault. Exit codes must not change.

Today the parser is built with HelpWriter set to Console.Out, so everything it writes by itself lands on standard output. That covers two quite different situations: help or version text that somebody asked for, and the usage text that accompanies a mistake. HandleArgumentsErrors does tell the two apart, because it returns SuccessCode for help and version and falls through to the logging loop for the rest. By then the text has already been written, as its own comment says, so the distinction reaches the exit code but never the stream.

The second weakness is in the loop. It logs error.ToString(), and the parser's error classes probably do not override that method, in which case the log shows only a type name. The useful part, namely which option is missing or which word was not a verb, is held in properties of the error and is never read here. The usage text may well spell it out, but somebody reading only the log gets very little.

The stream cannot be chosen when the parser is configured, because the outcome is not known yet. Simply switching HelpWriter to Console.Error would fix failures and break the other half, since piping --help into a pager or a file would stop working. Scanning args for --help beforehand would duplicate the parser's own rules and could disagree with it. So I let the parser write into a StringWriter and hand that to HandleArgumentsErrors, which already has the right test. The same condition then decides both the exit code and the stream, and they cannot drift apart.

For the log text I considered the library's sentence builder, but as far as I recall it refuses some kinds of error, and I do not want the failure path to throw. A small helper that combines error.Tag with the subject is enough. NamedError carries a NameInfo, whose NameText is the option's name, and TokenError carries the Token as typed. Some errors have neither, and a positional value may have an empty name, so in those cases the helper returns the tag alone instead of leaving a dangling colon. Because a token is whatever the user typed, I pass the description as an argument to a fixed log template, so braces in it are never read as placeholders.

Take the single argument deploy, assuming no verb has that name. At present the usage text goes to standard output, the log receives what is probably CommandLine.BadVerbSelectedError, and the exit code is -1. Afterwards standard output stays empty as far as the parser's text is concerned, the usage text is on standard error, the log reads BadVerbSelectedError: deploy, and the exit code is still -1. With --help, the text is on standard output and the code is 0 both before and after. With no arguments at all, I expect a NoVerbSelectedError, which has no subject, so the logged message is just that tag.

A successful parse should leave the buffer empty, and nothing prints it on that path, so the verb handlers are dispatched as before. What people can notice is confined to failed parses: anyone who captures usage text from standard output after a mistake has to read standard error instead, and anyone matching the logged type name sees different wording. Where the log lines themselves end up depends on ConsoleLoggerFactory, which I leave alone. The comment on the parser and the file's header both need to describe the new routing.

Tests should replace Console.Out and Console.Error with writers and call Main. An unknown verb must return -1 with the usage text only on the error writer, while --help and --version must return 0 with their text only on the output writer. A missing required option is worth a case too, checking that its name appears in the logged message, as is an empty argument list, which exercises the branch without a subject.

@@ -1,11 +1,13 @@
 /*
  * Entry point: parses the verb and its options with CommandLineParser, dispatches to the matching
  * handler, and returns that handler's int as the process exit code. Parse failures go to
- * HandleArgumentsErrors instead. Handlers return SuccessCode or DefaultErrorCode, except migrate,
+ * HandleArgumentsErrors instead, which writes requested help to standard output and the usage text
+ * of a failed parse to standard error. Handlers return SuccessCode or DefaultErrorCode, except migrate,
  * which can also return a negative DatabaseMigrationResult value.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CommandLine;
@@ -30,9 +32,12 @@
             // Set before parsing so that HandleArgumentsErrors has a logger.
             _logger = ConsoleLoggerFactory.CreateLogger(nameof(Program));
 
-            // Help and usage text go to standard output instead of the parser's default error
-            // writer.
-            return await new Parser(settings => settings.HelpWriter = Console.Out).ParseArguments<MigrateOptions, LastMigrationOptions, InitConfigOptions, UpdateConfigOptions, ImportDataOptions>(args).MapResult(
+            // The parser writes its text before the outcome is known here, so the text is held back
+            // until HandleArgumentsErrors can choose between standard output and standard error.
+            var parserText = new StringWriter();
+            var parser = new Parser(settings => settings.HelpWriter = parserText);
+
+            return await parser.ParseArguments<MigrateOptions, LastMigrationOptions, InitConfigOptions, UpdateConfigOptions, ImportDataOptions>(args).MapResult(
                 async (LastMigrationOptions lastMigrationOptions) =>
                     await DatabaseHandler.LastMigrationAsync(lastMigrationOptions),
                 async (MigrateOptions migrateOptions) =>
@@ -43,19 +48,43 @@
                     await ConfigHandler.UpdateConfigAsync(updateConfigOptions),
                 async (ImportDataOptions importDataOrchOptions) =>
                     await ImportDataHandler.ImportAsync(importDataOrchOptions),
-                errors => HandleArgumentsErrors(errors)
+                errors => HandleArgumentsErrors(errors, parserText.ToString())
             );
         }
 
-        private static Task<int> HandleArgumentsErrors(IEnumerable<Error> errors)
+        // Combines the kind of parse error with the option, verb or token it concerns. Errors
+        // without such a subject, or with an unnamed one, are described by their kind alone.
+        private static string DescribeError(Error error)
+        {
+            var subject = string.Empty;
+            switch (error)
+            {
+                case NamedError namedError:
+                    subject = namedError.NameInfo.NameText;
+                    break;
+                case TokenError tokenError:
+                    subject = tokenError.Token;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(subject) ? error.Tag.ToString() : $"{error.Tag}: {subject}";
+        }
+
+        private static Task<int> HandleArgumentsErrors(IEnumerable<Error> errors, string parserText)
         {
             var errorsAsArray = errors as Error[] ?? errors.ToArray();
-            // --help and --version arrive as parse errors; their text has already been written, so
-            // they exit with 0.
-            if (errorsAsArray.IsHelp() || errorsAsArray.IsVersion()) return Task.FromResult(SuccessCode);
+            // --help and --version arrive as parse errors; their text is what the user asked for,
+            // so it goes to standard output and they exit with 0.
+            if (errorsAsArray.IsHelp() || errorsAsArray.IsVersion())
+            {
+                Console.Out.Write(parserText);
+                return Task.FromResult(SuccessCode);
+            }
+
+            Console.Error.Write(parserText);
             foreach (var error in errorsAsArray)
             {
-                _logger.LogError(error.ToString());
+                _logger.LogError("{ParseError}", DescribeError(error));
             }
 
             // Any other parse error, such as a missing required option, exits with -1.
